When the selected plan changes quickly, the member list can end up showing the members of a plan that is no longer selected. This happens when an earlier members lookup finishes after a later one. The list should always reflect the most recently requested plan.

`RefreshMembers` is an async void method. It awaits `TaskApi.GetProjectUsers` on a pool thread and then clears and refills `AllMembers` on the UI thread. Nothing ties a result to the request that is current when it arrives. The method is called whenever a plan is picked in the filters, so two calls can overlap. Each one writes its own result into the shared collection, and whichever lookup finishes last wins, even if it belongs to the plan the user already moved away from.

Here is an example. The user selects plan A and then plan B. B's lookup returns `[u3]` first, and A's lookup returns `[u1, u2]` afterwards. Today `AllMembers` ends up as `[u1, u2]` while B is selected. After the fix, A's late result is recognised as stale and dropped, so `AllMembers` stays `[u3]`.

I tag each call with a sequence number from a counter field in the class. The counter is incremented before the await and compared after it. Comparing the plan id instead would be weaker. With A, B, A in quick succession, the first A result would pass that check, even though it may be older data than the third request will bring. It would also still be accepted if it arrived after the third request's result. The counter avoids both problems. Incrementing without interlocking is fine because the handler starts and resumes on the UI thread, as the existing comment says. Cancelling the earlier `Task.Run` would not help: `GetProjectUsers` takes no token, and the stale work would still run to completion.

A stale call simply returns. It does not touch `AllMembers`, so the `Clear` and refill, and the in-place update that other holders of the collection rely on, stay as they are for the current request. The catch block is unchanged. A failure in an overlapped call is still logged and shown, as before. A test should start two overlapping refreshes whose lookups complete in reverse order. It should check that `AllMembers` holds the second plan's members, and that a single non-overlapping call still fills the list as today, including an empty result clearing it.

@@ -34,16 +34,30 @@
     public partial class ManagePlannerHub : MetroWindow
     {
         /// <summary>
+        /// Sequence number of the latest RefreshMembers call. Only the call holding the current
+        /// number may write its result into AllMembers.
+        /// </summary>
+        private int _membersRequestVersion;
+
+        /// <summary>
         /// Reloads the members of the given plan.
         /// </summary>
         private async void RefreshMembers(Plan selectedPlan)
         {
+            int requestVersion = ++_membersRequestVersion;
             try
             {
                 log.Info(selectedPlan.PlanId);
                 // The lookup runs on a pool thread, and the await resumes on the calling UI thread
                 // before AllMembers is touched.
                 IEnumerable<UserDetails> members = await Task.Run<IEnumerable<UserDetails>>(() => TaskApi.GetProjectUsers(selectedPlan.PlanId));
+                // A newer call may have started while this lookup was running, for example when the
+                // user switches plans quickly. That call's result belongs in AllMembers, so this
+                // older result is dropped instead of overwriting it.
+                if (requestVersion != _membersRequestVersion)
+                {
+                    return;
+                }
                 if (members.Count() >= 0)
                 {
                     // Clearing and refilling in place keeps the same collection instance, so code
